A tutorial string whose Korean or Japanese text was never filled in gives the player a blank tutorial message, even when the row has a usable English text. English already stands in for languages the table does not cover, so it should also stand in when the text for the current language is empty. Rows that have their text must read exactly as they do today. Because the stand-in makes gaps harder to notice in play, whoever maintains the table also needs a way to get all rows in which any of the three texts is empty.

The Name property switches on RsLanguage.CurrentLanguage and returns Name_Kor, Name_Eng or Name_Jpn exactly as stored. Its comment promises a fall back to Name_Eng, but only for a language other than the three handled. So the decision rests on the language alone and never on whether the chosen text has anything in it. A row that is only partly translated therefore behaves worse in Japanese than it would in a language the table knows nothing about.

Empty texts are a normal state here, not a corrupt one. The comment on Create says that a NULL name column becomes an empty string, so a missing translation reaches Name as a string of length zero. RsTutorialManager stores each row's Name under its TutorialStringId, so the blank goes straight into the tutorial texts. That caller has no reason to suspect anything, because an empty string is a perfectly valid value to store.

Take a row with Name_Kor "시작", Name_Eng "Start" and Name_Jpn "". In Japanese, Name gives "" under the present lines and will give "Start". In Korean it gives "시작" both before and after, because a text that is present passes through untouched. If Name_Eng is empty as well, Japanese still yields "", since there is nothing better to offer, and I don't want to invent a placeholder or reach for Korean, which nothing in the property suggests as a substitute.

I put the fallback in Name rather than in Create. Filling Name_Jpn with the English text while reading the row would look the same to the player, but it would destroy the information that the translation is missing, and Name_Jpn would then claim something the table does not hold. Leaving the three stored properties alone keeps them honest and lets the gaps be found afterwards. Doing it in the tutorial manager would repair one consumer and leave any other reader of Name with the blank.

The rule itself is one small private helper, OrEnglish, used by the Korean and Japanese cases. The English case needs no change, because falling back from Name_Eng to Name_Eng means nothing. I test with string.IsNullOrEmpty, which covers the empty strings from Create and also an object built by hand whose text was never set. A text made only of spaces stays as it is: somebody typed it, and treating it as missing would be a guess. One corner does differ for hand-built objects: an empty translation next to a null Name_Eng now gives null instead of "". Rows from Create hold no null texts, so they are not affected.

The stand-in has a cost: a tester playing in Japanese sees English instead of a conspicuous blank, and a table that is never checked can stay incomplete. So I add HasEmptyName on the row and GetAllWithEmptyName on the class. The row from the example is in that result, and a row with all three texts is not. I count an empty English text too, because such a row has no safety net for the other two languages.

GetAllWithEmptyName builds on GetAll() and filters with FindAll, which produces a new list, so a caller may sort or trim the result without disturbing the list GetAll() handed out. When GetAll() gives null, the new method gives null too, so an unavailable table is not mistaken for a complete one. Test rows are not filtered out, and the comment says so; whoever wants them gone can look at IsTestData.

A test should pin down Name for each of the three languages with all texts present, then with the Korean and the Japanese text empty in turn, and once with English empty as well. For the listing it should check that a complete row is absent, that a row missing any single text is present, and that the order follows GetAll(). Anyone who left a translation empty on purpose to show nothing will now see English. That is probably rare for tutorial messages, but the table deserves a look for it.

@@ -3,7 +3,8 @@
  * and caches them statically. The full list comes from GetAll(), and a dictionary from
  * TutorialStringId to rows is filled per key by GetAll(key) or entirely by GetAll(). InitDB opens
  * the database lazily, Create builds each object, and cached results are returned until Clear. The
- * Name property picks one of the three texts by RsLanguage.CurrentLanguage. LoadByEditor registers
+ * Name property picks one of the three texts by RsLanguage.CurrentLanguage and uses the English one
+ * where the picked text is empty; GetAllWithEmptyName lists the rows with such gaps. LoadByEditor registers
  * a database from bytes, preloads the caches and disposes the database again.
  */
 using System.Collections.Generic;
@@ -42,8 +43,28 @@
 
 
         /// <summary>
-        /// Returns the text for the current language, and falls back to Name_Eng for any language
-        /// other than the three handled.
+        /// True when at least one of the three texts is null or empty.
+        /// </summary>
+        public bool HasEmptyName
+        {
+            get {
+                return string.IsNullOrEmpty( Name_Kor )
+                    || string.IsNullOrEmpty( Name_Eng )
+                    || string.IsNullOrEmpty( Name_Jpn );
+            }
+        }
+
+        /// <summary>
+        /// Gives the text itself, or Name_Eng when the text is null or empty.
+        /// </summary>
+        private string OrEnglish( string text )
+        {
+            return string.IsNullOrEmpty( text ) ? Name_Eng : text;
+        }
+
+        /// <summary>
+        /// Returns the text for the current language, and falls back to Name_Eng when that text is
+        /// null or empty and for any language other than the three handled.
         /// </summary>
         public string Name
         {
@@ -51,13 +72,13 @@
                 switch( RsLanguage.CurrentLanguage )
                 {
                 case RsLanguage.eDefine._Kor:
-                    return Name_Kor;
+                    return OrEnglish( Name_Kor );
 
                 case RsLanguage.eDefine._Eng:
                     return Name_Eng;
 
                 case RsLanguage.eDefine._Jpn:
-                    return Name_Jpn;
+                    return OrEnglish( Name_Jpn );
 
                 default:
                     break;
@@ -195,6 +216,18 @@
         }
 
         /// <summary>
+        /// Gives a new list of the rows in which at least one of the three texts is empty, in the
+        /// order of GetAll(), or null when GetAll() gives null. Test rows are included.
+        /// </summary>
+        static public List<DBC_TutorialString> GetAllWithEmptyName()
+        {
+            List<DBC_TutorialString> _list = GetAll();
+            if( _list == null ) {  return null; }
+
+            return _list.FindAll( _d => _d.HasEmptyName );
+        }
+
+        /// <summary>
         /// Converts the first row alone, logs and returns null for an empty reader, and disposes
         /// the reader in both cases.
         /// </summary>
@@ -238,7 +271,7 @@
 
         /// <summary>
         /// A NULL name column becomes an empty string, so Name never returns null for a row built
-        /// here; a NULL IsTestData leaves false.
+        /// here and HasEmptyName reports the gap; a NULL IsTestData leaves false.
         /// </summary>
         static DBC_TutorialString Create(System.Data.IDataReader dataReader)
         {
